The main menu tests only check the way into each screen. Nothing confirms that returning from a screen puts the menu back, or that the screen then goes away. Nothing checks that a screen can be opened a second time after returning. The login test never confirms that a refused password leaves the login screen up. The closing test is named for ending the program once, but it never counts the closes. The suite should pin down these return paths and single-close behaviour so a regression in navigation shows up as a failing test.

The file drives the main menu through its handlers. `LoginTakesOnlyThePassword` feeds three passwords into `txtPass` and clicks `btnLogin_Click`. `EachButtonOpensItsScreen` clicks each menu button, and `ClosingTheMainMenuEndsTheProgramOnce` runs the menu under `Application.Run` on its own thread. Every check in these tests is about arriving somewhere. None of them checks coming back, and that half of the navigation can break without any test noticing.

Take the button loop. After each click it asserts that the screen is visible and the menu is hidden. It then calls `Parameter.openForm(button.Value, cst.MAIN_MENU)`, and the comment says this "returns to the menu before the next button". The loop never confirms that. If `openForm` stopped showing the menu, the next iteration would still click the handler directly through `Screens.Click`. It would probably still see the next screen appear, so the test would pass with a menu that never comes back. If `openForm` stopped hiding the screen it came from, every screen would pile up on the desktop and the test would not notice either. So after that call I pump messages with `Application.DoEvents()`, the same way the click is followed. Then I assert that the menu is visible and the screen is not, both tagged with `button.Key` like the existing asserts. Hiding the screen is probably what `openForm` does with its first argument. The comment beside the call already describes it as the return path, so I am pinning the stated behaviour, not inventing a new one.

The version message gets one further check. After `info_Click` answers its single message, the menu should still be on screen. A message box is not a navigation. The menu is visible at that moment, because the last `openForm` in the loop brought it back, so `Assert.True(menu.Visible)` checks that showing the version does not hide the menu.

A related gap is opening the same screen twice. The loop opens each screen exactly once. If returning closed or disposed the screen rather than hiding it, the next visit through the same `Parameter` slot would fail. Nothing covers that today. I add a separate fact with one screen, `FrmReferAppRecord` behind `btnReferAppRecord_Click`, and two rounds of open and return. Each round asserts that the form is not disposed, that it is visible, and that the menu is hidden. After returning, the round asserts that the menu is visible again. Messages carry "round 1" or "round 2", so a failure says which visit broke.

I could instead turn the loop into a theory with one case per button. That would give per-button reports, but it would lose the sequential walk, which is exactly what exercises returning and then opening the next screen. A second open of one screen is the missing case, and a single screen is enough to show it. I reuse the existing setup: `TempDataFolder`, an empty `data.agent_data`, the slots assigned through `Parameter`, and disposal in `finally`. That way the new test leaves the same clean state as its neighbour. I pick the app-record screen because it is the first pair in the existing dictionary, so it is already known to build under that setup.

The login test has a smaller hole. It asserts that the menu stays hidden after "" and "Secret" are refused, but it says nothing about the login screen. A refusal that hid the login form would leave the user with no window at all, and the test would still pass. I add `Assert.True(login.Visible)` right after the menu check. The login form was shown with `login.Show()` before the first attempt, so visible is the expected state. The later check that a correct "secret" hides it stays as it is.

The closing test is named for ending the program once, and its comment warns that Mono's `Application.Exit` raises `FormClosing` again. Today it detects recursion only indirectly, through a hang caught by the ten-second `Join` or an exception captured into `error`. A second close that neither hangs nor throws would slip through. `FormClosing` may legitimately be raised twice under Mono, so counting that event would be wrong. `FormClosed` is the event that marks the form actually closing, and it should fire exactly once. I declare an `int closed = 0` beside `ended` and increment it from a `FormClosed` handler attached next to the `Shown` handler. After the join I assert `Assert.Equal(1, closed)`. The increment happens on the menu's thread and the read happens after `Join` returns `true`, so the value is settled by then and needs no interlocking. If the join times out, the earlier `Assert.True(thread.Join(10000))` fails first anyway.

Here are two cases. Under the present lines, if `openForm` showed the menu but left `FrmMenteUser` visible, the loop would still pass every assert. With the new lines, the `btnMenteUser_Click` iteration fails on `Assert.False(button.Value.Visible, "btnMenteUser_Click")`. In the closing test, a menu whose close handler recursed once more without throwing would reach `ended == true` and pass today. With the count, `closed` would be 2 and the equality fails.

Some edge cases need care. `Application.DoEvents()` after `openForm` matters because `Visible` changes may be processed through the message queue, as the existing click path already assumes. In the new fact, the not-disposed check comes before the visibility check, because a disposed form would simply report not visible and give a less useful failure. The `finally` disposes the screen and then the menu, in the same order as the loop test. The `Flag.isAlive` reset in the closing test is untouched, so later tests still start with the program marked alive.

No production code changes. No existing assertion is loosened or removed, and the loop still visits the same thirteen handlers in the same order. The header comment at the top of the file lists what the file checks. I extend it to name the way back to the menu, so the summary stays true of the tests beneath it.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu's entry and exit paths: login by password alone, the button that opens each
- * screen, the version message, and the program ending once when the menu closes. Screens are
- * created into the Parameter slots that openForm shows, and each test disposes them so later tests
- * start afresh.
+ * screen and the way back to the menu, opening a screen again after returning, the version
+ * message, and the program ending once when the menu closes. Screens are created into the
+ * Parameter slots that openForm shows, and each test disposes them so later tests start afresh.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,6 +33,8 @@
             Assert.Equal(new[] { "パスワードを入力して下さい。" }, logIn(""));
             Assert.Equal(new[] { "パスワードが正しくありません。" }, logIn("Secret"));
             Assert.False(menu.Visible);
+            // A refused password leaves the login screen up for another try.
+            Assert.True(login.Visible);
 
             // A correct password raises no message, hides the login screen and shows the menu.
             Assert.Empty(logIn("secret"));
@@ -79,12 +81,20 @@
                     Assert.True(button.Value.Visible, button.Key);
                     Assert.False(menu.Visible, button.Key);
                     Parameter.openForm(button.Value, cst.MAIN_MENU);
+                    Application.DoEvents();
+
+                    // Returning puts the menu back on screen and takes the screen away, so the next
+                    // button starts from the same state as the first.
+                    Assert.True(menu.Visible, button.Key);
+                    Assert.False(button.Value.Visible, button.Key);
                 }
 
                 // The information handler shows exactly one message, which begins with the product
                 // name and version.
                 string version = Assert.Single(Screens.AnswerMessages(() => Screens.Click(menu, "info_Click")));
                 Assert.StartsWith("WatchYourPC Hyper コンソール version 1.0", version);
+                // The message leaves the menu where it is.
+                Assert.True(menu.Visible);
             }
             finally
             {
@@ -98,11 +108,47 @@
     }
 
     [Fact]
+    public void AScreenOpensAgainAfterReturningToTheMenu()
+    {
+        using (new TempDataFolder())
+        {
+            data.agent_data = new agent_data_type[0];
+            var menu = Parameter.frmMainMenu = new FrmMainMenu();
+            var screen = Parameter.frmReferAppRecord = new FrmReferAppRecord();
+            try
+            {
+                menu.Show();
+                // Returning only hides the screen, so the same button must bring the same form
+                // back rather than one that has been closed or disposed.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Screens.Click(menu, "btnReferAppRecord_Click");
+                    Application.DoEvents();
+
+                    Assert.False(screen.IsDisposed, "round " + round);
+                    Assert.True(screen.Visible, "round " + round);
+                    Assert.False(menu.Visible, "round " + round);
+
+                    Parameter.openForm(screen, cst.MAIN_MENU);
+                    Application.DoEvents();
+                    Assert.True(menu.Visible, "round " + round);
+                }
+            }
+            finally
+            {
+                screen.Dispose();
+                menu.Dispose();
+            }
+        }
+    }
+
+    [Fact]
     public void ClosingTheMainMenuEndsTheProgramOnce()
     {
         // as Program.execute runs it, on a thread of its own
         System.Exception error = null;
         bool ended = false;
+        int closed = 0;
         // Application.Run needs a message loop of its own, so the menu runs on a separate thread
         // and the test only waits for it.
         var thread = new Thread(() =>
@@ -110,6 +156,9 @@
             var menu = new FrmMainMenu();
             // Closing as soon as the menu is shown ends Application.Run without user input.
             menu.Shown += delegate { menu.Close(); };
+            // FormClosing may be raised again by Application.Exit, but the menu itself is closed
+            // only once.
+            menu.FormClosed += delegate { closed++; };
             try
             {
                 // Mono's Application.Exit raises FormClosing again; it must not recurse.
@@ -135,5 +184,6 @@
         Assert.True(thread.Join(10000));
         Assert.Null(error);
         Assert.True(ended);
+        Assert.Equal(1, closed);
     }
 }
